When the server sends an error code, field name or message that the app has no translation for, callers cannot tell. Untranslated text simply lands in the error entry as if it were a normal message key, and a string that cannot be interpreted becomes the generic unknown error, with the server's wording lost. Callers should be able to find out which server errors were not fully translated and read what the server actually sent, so that gaps in our translations can be noticed and filled. The entries shown to the user must stay exactly as they are today.

This class turns server replies into entries the UI can show, and it does so by lookup. Both helpers, GetPrettyFieldName and GetPrettyErrorMessage, return the table's value when there is one and otherwise the text they were given. That fallback is sensible for display, but a single returned string cannot say which of the two happened. A caller holding the finished entry sees a string either way and has no reliable means of separating a translated key from a raw server token.

The default branch of the switch is worse in one respect. Its comment says that a string with one token, or with four or more, becomes the generic unexpected-error key on the sign-in field. The entry built there carries only ValidationMessageKeys.SignIn.UnknownError, so the server's string is gone once the constructor returns. That is the very case in which someone would most want to read it, because the format itself was not understood.

The need is therefore for a second channel beside Errors, and I want it to leave Errors alone. I add a read-only list, UntranslatedErrors, that holds the server's text for each error that did not translate completely. Callers such as TravellersService and MarsService build the object from the response body and can go on doing so without change; anyone who cares about the gaps reads the new property afterwards.

I considered putting the raw text into the message of the unknown-error entry, but that would change what the user sees, and the UI probably resolves that value as a message key. I also considered writing to a tracker from inside this class. That would tie a plain mapping object to a service, and it would take the decision about what to report away from the caller, who knows which screen and which request are involved. A list on the object is the smallest thing that leaves both choices open.

The next question is what to store. Recording only the missing token would leave a reader guessing whether a bare word was a code or a field name, and which error it belonged to. I store the whole server string instead, once per error. In the three-token case either the code or the field name can be unknown, or both, so I run the two lookups first, keep their results, and add the string if either failed. Putting the calls directly into a short-circuiting condition would risk skipping the second lookup, and the compiler would rightly complain that its out variable may be unassigned.

Take "X NotUnique Nickname" and suppose Nickname has no entry in the field table. Under the present lines the entry is (Nickname, SignUpErrorFieldNotUnique) and nothing marks the field name as raw. Under the new lines the entry is the same, and UntranslatedErrors holds "X NotUnique Nickname". For "X InvalidCredentials" the entry is (signin_email_or_password, SignInErrorInvalidCredentials) before and after, and the list stays empty because the lookup succeeds.

A one-word string such as "Timeout" takes the default branch. Today it gives the unknown-error key and the word disappears; afterwards the same entry is produced and the list contains "Timeout". The password reply follows the same idea: if passwordResponse.Message is a sentence the table does not know, the user still gets that sentence on the current-password field, and it is recorded as well. This one matters because a full sentence is a fragile key, and a small rewording on the server would otherwise pass without any sign.

To support this, the two helpers become TryGetPrettyFieldName and TryGetPrettyErrorMessage, returning a bool and giving the text through an out parameter. They have no access modifier, so they are private and no other class can depend on the old names. On a miss they must assign the original text explicitly, since the dictionary's TryGetValue sets its out argument to null when it finds nothing. Forgetting that would turn raw fallbacks into null messages, so it is the detail I am most careful about. I declare the out variables on their own lines, as the present helpers do.

Some limits belong in the property's comment. The list is always empty for an object built from ApiValidationError items, because those are never looked up, and a reader should not take that for a clean bill of health. The text is also whatever the server wrote, so it is for diagnostics and not for display, and a caller who forwards it to analytics should first consider whether it might contain something the user typed. An unknown string that occurs twice in a reply is listed twice, in reply order, which matches one listing per error.

Tests should pin the entries and the list together. A known code with a known field gives an empty list; an unknown code, an unknown field, and both unknown each give exactly one item equal to the full server string, with the entry still carrying the raw text. A one-token string gives the unknown-error key plus one item. An unfamiliar password sentence appears both as the entry's message and in the list, while a known sentence appears only as its key.

@@ -66,6 +66,19 @@
         public override bool IsServerSideError => true;
         public override bool IsClientSideError => false;
 
+        private readonly List<string> _untranslatedErrors = new List<string>();
+
+        /// <summary>
+        /// The server's own text, in reply order, of each error that was not fully translated: its
+        /// code or field name has no table entry, or the string could not be interpreted at all.
+        /// Each such error is listed once and still has its usual entry in Errors.
+        /// </summary>
+        /// <remarks>
+        /// Always empty for ApiValidationError objects, as those are never looked up. Meant for
+        /// diagnostics, not for display.
+        /// </remarks>
+        public IReadOnlyList<string> UntranslatedErrors => _untranslatedErrors;
+
         public ServerSideValidationError()
         {
         }
@@ -106,7 +119,11 @@
         private void processPasswordResponseTypeErrors(string jsonResponse)
         {
             var passwordResponse = JsonConvert.DeserializeObject<PasswordChangeResponse>(jsonResponse);
-            var message = GetPrettyErrorMessage(passwordResponse.Message);
+            string message;
+            if (!TryGetPrettyErrorMessage(passwordResponse.Message, out message))
+            {
+                _untranslatedErrors.Add(passwordResponse.Message);
+            }
             // Password-change errors always attach to the current-password field, whatever field
             // the server reported.
             var error = new ErrorFieldAndMessage("passwordchange_screen_current_password_label", message);
@@ -132,16 +149,28 @@
                         // Example: "X InvalidCredentials" gives the entry
                         // (signin_email_or_password, SignInErrorInvalidCredentials); the first
                         // token is ignored in both counted cases.
-                        var emailOrPassErr = GetPrettyErrorMessage(errorFields[1]);
+                        string emailOrPassErr;
+                        if (!TryGetPrettyErrorMessage(errorFields[1], out emailOrPassErr))
+                        {
+                            _untranslatedErrors.Add(err);
+                        }
                         var emailOrPassError = new ErrorFieldAndMessage("signin_email_or_password", emailOrPassErr);
                         Errors.Add(emailOrPassError);
                         break;
                     // field data errors (signup)
                     case 3:
-                        var fieldDataErr = GetPrettyErrorMessage(errorFields[1]);
+                        string fieldDataErr;
+                        string fieldName;
+                        // Both lookups always run, and the string is listed once even if both miss.
+                        var isErrorKnown = TryGetPrettyErrorMessage(errorFields[1], out fieldDataErr);
+                        var isFieldKnown = TryGetPrettyFieldName(errorFields[2], out fieldName);
+                        if (!isErrorKnown || !isFieldKnown)
+                        {
+                            _untranslatedErrors.Add(err);
+                        }
                         // Example: "X NotUnique EmailAddress" gives (profile_email_address,
                         // SignUpErrorFieldNotUnique); unknown names stay as sent.
-                        var fieldDataError = new ErrorFieldAndMessage(GetPrettyFieldName(errorFields[2]), fieldDataErr);
+                        var fieldDataError = new ErrorFieldAndMessage(fieldName, fieldDataErr);
                         Errors.Add(fieldDataError);
                         break;
                     default:
@@ -149,22 +178,36 @@
                         // becomes the generic unexpected-error key on the sign-in field.
                         var message = ValidationMessageKeys.SignIn.UnknownError;
                         var error = new ErrorFieldAndMessage( "signin_email_or_password", message );
+                        // The entry does not carry the server's text, so it is kept here.
+                        _untranslatedErrors.Add(err);
                         Errors.Add(error);
                         break;
                 }
             }
         }
 
-        static string GetPrettyFieldName(string fieldName)
-        {
-            string prettyName;
-            return _prettyFieldNames.TryGetValue(fieldName, out prettyName) ? prettyName : fieldName;
-        }
-
-        static string GetPrettyErrorMessage(string error)
-        {
-            string prettyError;
-            return _prettyErrorMessages.TryGetValue(error, out prettyError) ? prettyError : error;
+        // Both lookups return false when the table has no entry, and then hand back the given text
+        // unchanged, so the out value can always be used in an entry.
+        static bool TryGetPrettyFieldName(string fieldName, out string prettyName)
+        {
+            if (_prettyFieldNames.TryGetValue(fieldName, out prettyName))
+            {
+                return true;
+            }
+
+            prettyName = fieldName;
+            return false;
+        }
+
+        static bool TryGetPrettyErrorMessage(string error, out string prettyError)
+        {
+            if (_prettyErrorMessages.TryGetValue(error, out prettyError))
+            {
+                return true;
+            }
+
+            prettyError = error;
+            return false;
         }
     }
 }
